When an invoice's archived PDF is missing under its expected name, the Original button only lets the user pick a file somewhere else and open it once. The choice is not remembered, so the user has to search again for the same invoice every time. The dialog also gives no way to put a misnamed or late-arriving PDF where the program expects it.

Users who may post invoices need a button on the invoice dialog that picks a PDF and stores it in the archive under the invoice's expected name. After that, Original opens it directly.

Today Original_Click builds the expected archive path inline. It takes the archive folder for "MojiRacuni\\", then "ifa", then cBox.SelectedIndex, an underscore, BROJ.TrimText and ".pdf". If that file does not exist, it asks through Javi.Poruka whether to look for it. On anything other than No it opens an OpenFileDialog in the "DZPriv" archive folder and starts the chosen file through its file association. The chosen path lives only in the local slikaPDF and is gone as soon as the handler returns. The gap is that locating a file never fixes the archive: the next click on Original for the same invoice fails the same way.

I want a second button beside Original that stores a chosen PDF in the archive under exactly the name Original looks for. If the two handlers built the name separately, they could drift apart and the archived file would never be found. So I move the path expression into one private method, PutanjaOriginala, and call it from both handlers. Original_Click then starts with the same string it builds today. Its comment about the naming moves to the new method with the same example: type index 2 and number 15 give "ifa2_15".

I considered folding the copy into Original_Click as an extra question after the file dialog. That would mean another prompt every time someone just wants to look at a stray file, and it would tie archiving to viewing. A separate button keeps Original's behaviour the same, including its early return on No and on a cancelled dialog. It also fits how the form already works: Original is a ProcesBtn with its own Click handler.

The button needs the usual designer pieces: a field next to Original, a constructor call next to Original's, a property block with the same style values as Original, and a Controls.Add next to Original's. Original sits at x 106 with width 120, so it ends at 226. Knjizit starts at 325, is hidden by the designer and is 120 wide. I place the new button at x 232 with width 90, so it ends at 322. That way it would not overlap Knjizit even if that button were shown later. It is anchored bottom-left like Original, so both move together when the form resizes. I give it TabIndex 3, after Original, Knjizit and Odustat.

Archiving writes into a shared folder, which is a different kind of action from viewing. The constructor already sets Knjizit.Enabled from User.Valid, so I enable the new button from the same flag right beside that line. Users who may only view invoices keep the viewing button and cannot overwrite archive files.

The new handler first moves focus to Odustat, as Original_Click does. It then computes the expected path. If a file is already there, it asks through Javi.Poruka with the same first argument Original_Click uses whether to replace it, and goes on only on Yes. Mode 3 probably allows a Cancel answer as well. Original_Click checks only for No, but for an overwrite I treat anything other than Yes as a refusal.

The file dialog is set up the way Original_Click sets it up: same starting folder and same PDF filter. A cancelled dialog or an empty name ends the handler without touching anything. If the user picks the archive file itself, a copy onto itself would fail, so a case-insensitive comparison of the two paths returns early in that case.

The copy first creates the target folder with Directory.CreateDirectory, which does nothing when the folder already exists. It then copies with overwrite enabled, since replacement was already confirmed. A PDF that is still open in a viewer started by Original, or a folder without write rights, would throw. I catch IOException and UnauthorizedAccessException and show the message with MessageBox.Show, so the dialog stays usable. The file has no other error handling, and letting the exception escape would end the whole modal dialog.

Here is one example. Take an invoice whose type index is 2 and whose number is " 15 ", with no archived file. Today, clicking Original asks the question, the user picks D:\scan\r15.pdf, and it opens. A second click asks again. With the new button, the user picks the same file once and it is copied to the MojiRacuni archive folder as ifa2_15.pdf. From then on Original finds it and opens it with no question. For a second example, take an invoice whose file already exists. The new button warns first, and answering No leaves the existing file in place.

The same invoice can be reached with a different cBox selection, because SelectedIndex is bound to Vrsta. Both buttons use the current selection, so they always agree. A test should check three things. The helper should produce the same path Original_Click used to build, for a given index and number. Archiving into an empty folder should create the file under that name. Refusing the overwrite prompt or picking the target file itself should leave the archive byte for byte unchanged. The call IfaEkran.Run(row) is untouched, so the list screen that opens this dialog keeps working as before.

@@ -50,6 +50,7 @@
 		public myGridView Grid;
 		private myGridView Grid1;
 		protected ProcesBtn Original;
+		protected ProcesBtn Arhiviraj;
 		public System.Windows.Forms.TextBox Grad;
 		public System.Windows.Forms.TextBox Posta;
 		public System.Windows.Forms.TextBox Mod;
@@ -101,6 +102,8 @@
 			Help.HelpNamespace = User.WebHelp + "ifa.html";
 
 			Knjizit.Enabled = User.Valid;
+			// Storing a PDF writes into the shared archive, so it follows the same right as posting.
+			Arhiviraj.Enabled = User.Valid;
 
 			// The column must carry a string array under "Vrij", and its order matters because
 			// cBox.SelectedIndex is bound to the stored Vrsta value.
@@ -216,6 +219,7 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Original = new ProcesBtn();
+			this.Arhiviraj = new ProcesBtn();
 			this.Grid1 = new myGridView();
 			this.DATUM = new DateTimeEdit();
 			this.VALUTA = new DateEdit();
@@ -533,6 +537,22 @@
 			this.Original.TabIndex = 0;
 			this.Original.Text = "Original";
 			this.Original.Click += new System.EventHandler(this.Original_Click);
+			// 
+			// Arhiviraj
+			// 
+			this.Arhiviraj.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.Arhiviraj.BackColor = System.Drawing.SystemColors.Control;
+			this.Arhiviraj.ButtonColor = 0;
+			this.Arhiviraj.ButtonSize = 0;
+			this.Arhiviraj.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.Arhiviraj.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.Arhiviraj.ForeColor = System.Drawing.Color.Black;
+			this.Arhiviraj.Location = new System.Drawing.Point(232, 500);
+			this.Arhiviraj.Name = "Arhiviraj";
+			this.Arhiviraj.Size = new System.Drawing.Size(90, 30);
+			this.Arhiviraj.TabIndex = 3;
+			this.Arhiviraj.Text = "Arhiviraj";
+			this.Arhiviraj.Click += new System.EventHandler(this.Arhiviraj_Click);
 			// 
 			// Grid1
 			// 
@@ -737,6 +757,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.ClientSize = new System.Drawing.Size(792, 549);
 			this.Controls.Add(this.Original);
+			this.Controls.Add(this.Arhiviraj);
 			this.Controls.Add(this.Grid1);
 			this.Controls.Add(this.Panel2);
 			this.Controls.Add(this.Knjizit);
@@ -859,9 +880,7 @@
 		private void Original_Click(object sender, System.EventArgs e)
 		{
 			Odustat.Focus();
-			// The file name is built from the selected type index and the trimmed number. For
-			// example, index 2 and number 15 give "ifa2_15".
-			string slikaPDF = Udf.GetArhivaDir("MojiRacuni\\")+"ifa"+cBox.SelectedIndex+"_"+BROJ.TrimText+".pdf";
+			string slikaPDF = PutanjaOriginala();
 			if(!System.IO.File.Exists(slikaPDF))
 			{
 				DialogResult Result = Javi.Poruka(3, "Ne nalazim datoteku "+slikaPDF+"\nŽelite li je potražiti?");
@@ -886,5 +905,46 @@
 			Proc.Start();
 			Proc.Close();
 		}
+
+		/// <summary>
+		/// Expected archive path of the invoice's PDF, shared by viewing and archiving. The file
+		/// name is built from the selected type index and the trimmed number. For example, index 2
+		/// and number 15 give "ifa2_15".
+		/// </summary>
+		private string PutanjaOriginala()
+		{
+			return Udf.GetArhivaDir("MojiRacuni\\")+"ifa"+cBox.SelectedIndex+"_"+BROJ.TrimText+".pdf";
+		}
+
+		private void Arhiviraj_Click(object sender, System.EventArgs e)
+		{
+			Odustat.Focus();
+			string slikaPDF = PutanjaOriginala();
+			if(System.IO.File.Exists(slikaPDF))
+			{
+				DialogResult Result = Javi.Poruka(3, "Datoteka "+slikaPDF+" već postoji.\nŽelite li je zamijeniti?");
+				// Only an explicit Yes replaces the archived file.
+				if(Result != DialogResult.Yes) return;
+			}
+			System.Windows.Forms.OpenFileDialog dlgOpen = new System.Windows.Forms.OpenFileDialog();
+			dlgOpen.InitialDirectory = Udf.GetArhivaDir("DZPriv");
+			dlgOpen.Filter = "PDF Dokumenti (*.pdf)|*.pdf";
+			if(dlgOpen.ShowDialog()!=DialogResult.OK || dlgOpen.FileName.Length == 0) return;
+			// Picking the archived file itself leaves nothing to copy.
+			if(String.Compare(dlgOpen.FileName, slikaPDF, true)==0) return;
+			try
+			{
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(slikaPDF));
+				System.IO.File.Copy(dlgOpen.FileName, slikaPDF, true);
+			}
+			catch(System.IO.IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 	}
 }
